Installing a patch picked in the grid starts immediately, with no confirmation. Nothing warns the user when the picked patch is older than another patch already in the list. A mis-click in the grid can therefore stop the front and roll it back to an old build. The user should be asked to confirm the selected build before anything happens, and be told when a newer build is available.

Today installSelected_Click takes the grid's SelectedItem as a PatchInfo. If there is one, it goes straight to checkIfFrontRunning and then to ApplyFrontPatchAsync with p.ArchiveFileUrl. The only dialog along the way is the one inside checkIfFrontRunning, and it appears only when the front process is running. On a terminal where the front is already stopped, one click on the button installs whatever row is highlighted. The patch list in VM._dataContext.lp holds every build for the current version. Picking an older row by accident is easy, and nothing points it out. The install_Click path does not need this, because it always fetches the latest patch.

I want a confirmation step that belongs only to the selected-install path. It goes before checkIfFrontRunning, joined with a short-circuiting &&. That order matters. If the question came after the front check, the user could agree to close the front and then decline the install, leaving the front stopped for nothing. If the user declines, I log the same "Отменено пользователем.\rCanceled by user" text that checkIfFrontRunning uses. The dialog also follows that method's bilingual style, with Russian first, then "\r\r", then English. It goes through the same MainWindow.msgBox overload already called in this file. I put the logic in a small private helper next to the handler rather than inlining it. The handler stays readable, and the "is there a newer build" check can be tested on its own.

To decide whether a build is newer, I compare BuildNumber values as integers, using int.TryParse on both sides. A string comparison would rank "9" above "57". If the selected BuildNumber does not parse, I skip the comparison and show only the plain confirmation, so an odd build name never blocks an install. Entries whose BuildNumber does not parse, and null entries, are ignored. lp is reset to an empty list at the start of getAllPatches and may still be empty when the user clicks. In that case no newer build is found and the plain question is shown, which is the correct result. I also guard against lp being null. The handler runs on the UI thread and the helper is called before any await, so showing the dialog there is safe.

Here is an example. lp holds builds "57" and "58", and the user selects 57. Today the install starts at once, or after the front-running prompt if the front is up. With the change, the dialog says the selected patch is not the newest and asks "Установить патч #57?". Answering No logs the cancel line, and neither checkIfFrontRunning nor PatchManager is reached. Selecting 58 shows only the question. Answering Yes then continues exactly as before. A test should pin down the newer-build detection for mixed numeric and non-numeric build numbers, plus the cancel path.

The handler's summary currently says the install happens "after the same front-running check". That stays true, but the summary also has to mention the new confirmation. The no-selection case is unchanged and still does nothing.

@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// Installs the patch selected in the grid from its ArchiveFileUrl, after the same
-        /// front-running check. With no selection it does nothing. Errors from PatchManager are
+        /// Installs the patch selected in the grid from its ArchiveFileUrl, once the user confirms
+        /// the build and after the same front-running check. With no selection it does nothing.
+        /// Errors from PatchManager are
         /// logged, while any other exception is dropped without a message.
         /// </summary>
         private async void installSelected_Click(object sender, RoutedEventArgs e)
@@ -379,7 +380,8 @@
                 {
                     var _path = braratroLocation;
                     var _patchManager = new PatchManager();
-                    if (checkIfFrontRunning())
+                    // Confirmation comes first, so declining never stops the front for nothing.
+                    if (confirmSelectedPatch(p) && checkIfFrontRunning())
                     {
                         try
                         {
@@ -395,6 +397,40 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm installing the selected patch. When lp holds a patch with a
+        /// higher build number, the question also says the selected one is not the newest. Build
+        /// numbers that are not integers are left out of that comparison.
+        /// </summary>
+        private bool confirmSelectedPatch(PatchInfo p)
+        {
+            int selectedBuild;
+            bool hasNewer = false;
+            if (VM._dataContext.lp != null && int.TryParse(p.BuildNumber, out selectedBuild))
+            {
+                foreach (PatchInfo other in VM._dataContext.lp)
+                {
+                    int otherBuild;
+                    if (other != null && int.TryParse(other.BuildNumber, out otherBuild) && otherBuild > selectedBuild)
+                    {
+                        hasNewer = true;
+                        break;
+                    }
+                }
+            }
+            string text = "Установить патч #" + p.BuildNumber + "?" + "\r\r" + "Install patch #" + p.BuildNumber + "?";
+            if (hasNewer)
+            {
+                text = "Выбран не последний патч, есть более новые сборки." + "\r\r" + "The selected patch is not the newest one." + "\r\r" + text;
+            }
+            if (MainWindow.msgBox(text, "WARN", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            logsWrite("Отменено пользователем.\rCanceled by user");
+            return false;
         }
 
         /// <summary>
